On the rounding-scale form, ticking the scaling checkbox overwrites the chosen method and precision, and unticking it leaves the scaling values behind. A trial click therefore loses the user's choice, and the wrong rounding can be saved unnoticed.

Unticking should bring back the method and precision that ticking replaced. Changing one combo away from its scaling value should still untick the box and keep the new pick, but the other combo should return to its earlier value. Picking the scaling value itself should no longer untick the box. Records loaded with scaling already on have nothing to bring back, so their combos stay as they are.

The scaling checkbox is a shortcut with a side effect. When chkRoundScaling_CheckedChanged finds the box checked, it writes PRICING_ROUND_SCALE.ScalingPrecision into cbPrec and PRICING_ROUND_SCALE.ScalingMethod into cbMethod, then calls Control2Object. Nothing keeps what the two combos showed a moment earlier. When the box is unchecked, the handler only calls Control2Object, so the forced pair stays on screen and goes into the record as if the user had picked it.

Take a user who has method A and precision B selected, where scaling stands for method S and precision T. Ticking the box gives S and T. Unticking it under the present lines still gives S and T, now with ROUND_SCALING off. The record no longer says what the user meant, and the only trace of the loss is two combo texts that are easy to overlook. Under the new lines the same two clicks end at A and B with the box clear, which is where the user started.

The second way out of scaling is through the combos. If the user ticks the box and then picks precision C, the present cbPrec handler clears the checkbox and leaves the method at S. The user chose C, but never chose S. I want leaving scaling to mean the same thing by either route: whatever the checkbox put there goes back, except for the value the user has just picked. So this sequence should end at A and C with the box clear, and the method handler should mirror it for the precision.

To do that I need the replaced selections, so I keep two fields, methodBeforeScaling and precBeforeScaling. They hold the combo items themselves rather than codes or enum values. The item is what SelectedItem returns and accepts, so no parsing or conversion is involved. Null means there is nothing to give back, which spares me a separate flag that could drift out of step with the values.

The obvious alternative is to read the earlier values from editItem, since it already carries both codes. That does not work here, because the checkbox handler ends with Control2Object, so the record is overwritten with the forced pair in the same click. Reloading from the business-logic object would return the stored values rather than the ones the user picked in this dialog, and a new record has nothing stored at all. The choice being lost is a state of the dialog, so the form is the right place to hold it.

The moment of remembering matters. ValidateObject currently calls the checkbox handler by hand to force the scaling values once more before saving. If remembering lived in that handler and validation kept calling it, the second run would store S and T over A and B. Normally the dialog probably closes right after saving, but if the insert or update throws and the form stays open, the user's choice would be gone. I therefore separate forcing from remembering: ForceScalingValues only sets the combos, the checkbox handler remembers first and then forces, and ValidateObject forces when the box is checked and then calls Control2Object. What reaches the record at that point is the same as today.

The comparison in both combo handlers also needs attention. It sets cbPrec.SelectedItem against a freshly created description cast to object, which is a reference comparison and is always true. The branch therefore runs on every selection, including when the user picks the scaling value itself. Mostly this does no harm, because a ticked box normally already shows that value and picking it again changes no index. It does matter for a loaded record whose flag is on while its codes differ from the scaling pair.

For such a record, with the box ticked and precision B stored, choosing T today clears the box, although the user has just moved towards scaling. With object.Equals the box stays ticked, and ForceScalingValues settles the method when the record is saved. I rely on the description types comparing by value. Assigning a new description to SelectedItem already needs that in order to find the matching entry in the list, so I am not adding an assumption the form does not already make.

I also test chkRoundScaling.Checked in the combo handlers. With the box clear there is no scaling to leave, and an ordinary pick should do nothing beyond Control2Object. Moving through the list with the arrow keys behaves sensibly as well: the first step away from T clears the box and restores the method, and later steps are plain selections that leave the method alone.

A record loaded with scaling already on has no earlier choice that the form could know about. Both fields are null in that case, so the restore methods return at once and unticking leaves the combos as they are, just as now. I considered falling back to the default method and precision, but that would swap values the user can see for ones nobody asked for. If the user then ticks the box again, the pair on screen is remembered in the ordinary way.

Object2Control is where a record arrives in the controls, so it clears both fields first. The calling code creates a new form and then calls Initialize with the row id and mode, so stale values would not show up there today. Still, a second Initialize on the same instance must not hand one record's rounding to another, and two assignments are a small price for that. The signature and the way callers use the form do not change.

Restoring means that code sets the combos and the checkbox in more situations than before, and each assignment must not set off the other handlers. The form already does this by detaching the handler, assigning and attaching again, and I keep that convention. I move it into SelectMethod, SelectPrecision and SetScalingChecked, so Object2Control and the three handlers say what they set instead of repeating three lines each time. A shared "updating" flag would also work, but it would put a second mechanism beside the one the header comment describes.

Order inside the handlers is simple but deliberate. In the combo handlers the box is cleared first, then the other combo is restored, then the field for the combo the user changed is dropped, because its old value has been superseded. Control2Object runs last in every path, so the record is filled from the final state of the controls. Because RestoreMethod and RestorePrecision empty their fields after use, an old choice cannot come back twice.

A test should pin down the sequences rather than single clicks. With A and B selected, tick and untick must give A and B, both in the combos and in the record. Tick followed by precision C must give A, C and a clear box, and the mirrored case through the method must keep the new method and return B. A record loaded with scaling on must keep its combos when unticked, and picking the scaling value while the box is ticked must leave it ticked. Finally, validating with the box ticked must still write S and T, and unticking after that must still return A and B.

@@ -5,7 +5,9 @@
  * inserts or updates the record. The record, the edit mode and the business-logic object are
  * fields set by Initialize, so Initialize must run before the form is shown. Whenever code sets
  * the scaling checkbox or the method and precision combos, it first detaches the handler of the
- * control being set, so the handlers do not trigger one another.
+ * control being set, so the handlers do not trigger one another. Checking the scaling box sets
+ * aside the method and precision it replaces, and leaving scaling, through the box or through one
+ * of the combos, gives them back.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,16 @@
         /// Fetched from BLProvider in Initialize and used to load by id, insert or update.
         /// </summary>
         private PRICING_ROUND_SCALE_BL bl;
+        /// <summary>
+        /// The cbMethod item that checking the scaling box replaced. Null when there is nothing to
+        /// give back: the box is clear, or the record was loaded with it already checked.
+        /// </summary>
+        private object methodBeforeScaling;
+        /// <summary>
+        /// The cbPrec item that checking the scaling box replaced, null in the same cases as
+        /// methodBeforeScaling.
+        /// </summary>
+        private object precBeforeScaling;
 
         /// <summary>
         /// The combo handlers are wired in InitializeComponent and call Control2Object, which
@@ -108,30 +120,28 @@
         /// <summary>
         /// If a stored code fails TryParse, its combo keeps its current selection, the
         /// constructor's default. Any CONDITION_METHOD other than "ИЛИ", including null, selects
-        /// rbAnd.
+        /// rbAnd. Selections set aside for an earlier record are dropped, so they cannot be given
+        /// back to this one.
         /// </summary>
         private void Object2Control()
         {
+            methodBeforeScaling = null;
+            precBeforeScaling = null;
+
             this.nbPriority.Value = editItem.PRIORITY;
             this.ucRoundSchema.Id = editItem.ID_PRICING_ROUND_SCHEMA;
 
             ERoundMethod roundMethod;
             if (ERoundMethodDescription.TryParse(editItem.CODE_PRICING_ROUND_METHOD, out roundMethod)) {
-                cbMethod.SelectedIndexChanged -= new EventHandler(cbMethod_SelectedIndexChanged);
-                cbMethod.SelectedItem = new ERoundMethodDescription(roundMethod);
-                cbMethod.SelectedIndexChanged += new EventHandler(cbMethod_SelectedIndexChanged);
+                SelectMethod(new ERoundMethodDescription(roundMethod));
             }
             
             ERoundPrecision roundPrecision;
             if (ERoundPrecisionDescription.TryParse(editItem.CODE_PRICING_ROUND_PRECISION, out roundPrecision)) {
-                cbPrec.SelectedIndexChanged -= new EventHandler(cbPrec_SelectedIndexChanged);
-                cbPrec.SelectedItem = new ERoundPrecisionDescription(roundPrecision);
-                cbPrec.SelectedIndexChanged += new EventHandler(cbPrec_SelectedIndexChanged);
-            }
-
-            chkRoundScaling.CheckedChanged -= new EventHandler(chkRoundScaling_CheckedChanged);
-            chkRoundScaling.Checked = editItem.ROUND_SCALING;
-            chkRoundScaling.CheckedChanged += new EventHandler(chkRoundScaling_CheckedChanged);
+                SelectPrecision(new ERoundPrecisionDescription(roundPrecision));
+            }
+
+            SetScalingChecked(editItem.ROUND_SCALING);
 
             if (editItem.CONDITION_METHOD == "ИЛИ") rbOr.Checked = true;
             else rbAnd.Checked = true;
@@ -171,13 +181,17 @@
         }
 
         /// <summary>
-        /// Re-runs the checkbox handler just before saving. A checked box then forces the scaling
-        /// precision and method again and copies them into editItem. No check can fail, so the
-        /// method returns true.
+        /// Just before saving, a checked scaling box forces the scaling precision and method again,
+        /// and the controls are copied into editItem. The checkbox handler is not used for this,
+        /// because it would set the forced values aside in place of the user's own. No check can
+        /// fail, so the method returns true.
         /// </summary>
         private bool ValidateObject()
         {
-            chkRoundScaling_CheckedChanged(this.chkRoundScaling, EventArgs.Empty);
+            if (chkRoundScaling.Checked) {
+                ForceScalingValues();
+            }
+            Control2Object();
             return true;
         }
 
@@ -195,50 +209,118 @@
         }
 
         /// <summary>
-        /// Checking the box forces the precision and method to PRICING_ROUND_SCALE's scaling
-        /// values, with the combo handlers detached so they do not clear the box again. Unchecking
-        /// leaves both combos unchanged.
+        /// Checking the box sets the current precision and method aside and forces both to
+        /// PRICING_ROUND_SCALE's scaling values. Unchecking gives back what was set aside; for a
+        /// record loaded with the box checked there is nothing, and both combos stay unchanged.
         /// </summary>
         private void chkRoundScaling_CheckedChanged(object sender, EventArgs e)
         {
             if (chkRoundScaling.Checked) {
-                cbPrec.SelectedIndexChanged -= new EventHandler(cbPrec_SelectedIndexChanged);
-                cbPrec.SelectedItem = new ERoundPrecisionDescription(PRICING_ROUND_SCALE.ScalingPrecision);
-                cbPrec.SelectedIndexChanged += new EventHandler(cbPrec_SelectedIndexChanged);
-
-                cbMethod.SelectedIndexChanged -= new EventHandler(cbMethod_SelectedIndexChanged);
-                cbMethod.SelectedItem = new ERoundMethodDescription(PRICING_ROUND_SCALE.ScalingMethod);
-                cbMethod.SelectedIndexChanged += new EventHandler(cbMethod_SelectedIndexChanged);
-            }
-            Control2Object();
-        }
-
-        /// <summary>
-        /// When this branch runs, it clears the scaling checkbox with its handler detached, so the
-        /// scaling values are not forced back over the chosen precision.
+                methodBeforeScaling = cbMethod.SelectedItem;
+                precBeforeScaling = cbPrec.SelectedItem;
+                ForceScalingValues();
+            }
+            else {
+                RestoreMethod();
+                RestorePrecision();
+            }
+            Control2Object();
+        }
+
+        /// <summary>
+        /// Picking a precision other than the scaling one while the box is checked leaves scaling:
+        /// the box is cleared, the method goes back to what it was before scaling, and the picked
+        /// precision stays, so the one set aside is dropped.
         /// </summary>
         private void cbPrec_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbPrec.SelectedItem != (object)new ERoundPrecisionDescription(PRICING_ROUND_SCALE.ScalingPrecision)) {
-                chkRoundScaling.CheckedChanged -= new EventHandler(chkRoundScaling_CheckedChanged);
-                chkRoundScaling.Checked = false;
-                chkRoundScaling.CheckedChanged += new EventHandler(chkRoundScaling_CheckedChanged);
-            }
-            Control2Object();
-        }
-
-        /// <summary>
-        /// Does the same as the precision handler, for the rounding method: the branch clears the
-        /// checkbox without running its handler, then the values are copied into editItem.
+            if (chkRoundScaling.Checked
+                && !object.Equals(cbPrec.SelectedItem, new ERoundPrecisionDescription(PRICING_ROUND_SCALE.ScalingPrecision))) {
+                SetScalingChecked(false);
+                RestoreMethod();
+                precBeforeScaling = null;
+            }
+            Control2Object();
+        }
+
+        /// <summary>
+        /// Does the same as the precision handler, for the rounding method: the picked method
+        /// stays, and the precision goes back to what it was before scaling.
         /// </summary>
         private void cbMethod_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbMethod.SelectedItem != (object)new ERoundMethodDescription(PRICING_ROUND_SCALE.ScalingMethod)) {
-                chkRoundScaling.CheckedChanged -= new EventHandler(chkRoundScaling_CheckedChanged);
-                chkRoundScaling.Checked = false;
-                chkRoundScaling.CheckedChanged += new EventHandler(chkRoundScaling_CheckedChanged);
-            }
-            Control2Object();
+            if (chkRoundScaling.Checked
+                && !object.Equals(cbMethod.SelectedItem, new ERoundMethodDescription(PRICING_ROUND_SCALE.ScalingMethod))) {
+                SetScalingChecked(false);
+                RestorePrecision();
+                methodBeforeScaling = null;
+            }
+            Control2Object();
+        }
+
+        /// <summary>
+        /// Puts the scaling precision and method into the combos. It does not touch the selections
+        /// set aside, so it can be repeated before saving without losing them.
+        /// </summary>
+        private void ForceScalingValues()
+        {
+            SelectPrecision(new ERoundPrecisionDescription(PRICING_ROUND_SCALE.ScalingPrecision));
+            SelectMethod(new ERoundMethodDescription(PRICING_ROUND_SCALE.ScalingMethod));
+        }
+
+        /// <summary>
+        /// Gives back the method set aside by the scaling box, once. Without one, cbMethod keeps
+        /// its selection.
+        /// </summary>
+        private void RestoreMethod()
+        {
+            if (methodBeforeScaling == null) return;
+
+            SelectMethod(methodBeforeScaling);
+            methodBeforeScaling = null;
+        }
+
+        /// <summary>
+        /// Gives back the precision set aside by the scaling box, once. Without one, cbPrec keeps
+        /// its selection.
+        /// </summary>
+        private void RestorePrecision()
+        {
+            if (precBeforeScaling == null) return;
+
+            SelectPrecision(precBeforeScaling);
+            precBeforeScaling = null;
+        }
+
+        /// <summary>
+        /// Selects a method with the combo's handler detached.
+        /// </summary>
+        private void SelectMethod(object item)
+        {
+            cbMethod.SelectedIndexChanged -= new EventHandler(cbMethod_SelectedIndexChanged);
+            cbMethod.SelectedItem = item;
+            cbMethod.SelectedIndexChanged += new EventHandler(cbMethod_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Selects a precision with the combo's handler detached.
+        /// </summary>
+        private void SelectPrecision(object item)
+        {
+            cbPrec.SelectedIndexChanged -= new EventHandler(cbPrec_SelectedIndexChanged);
+            cbPrec.SelectedItem = item;
+            cbPrec.SelectedIndexChanged += new EventHandler(cbPrec_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Sets the scaling checkbox with its handler detached, so the combos are neither forced
+        /// nor restored by it.
+        /// </summary>
+        private void SetScalingChecked(bool isChecked)
+        {
+            chkRoundScaling.CheckedChanged -= new EventHandler(chkRoundScaling_CheckedChanged);
+            chkRoundScaling.Checked = isChecked;
+            chkRoundScaling.CheckedChanged += new EventHandler(chkRoundScaling_CheckedChanged);
         }
 
     }
